The date-time editing control for the grid says the same thing in several places. The text shown for the current value is produced by two separate, identical expressions, the culture's date-time settings are looked up twice for one pattern, and three pieces of plain grid state each take a field plus a hand-written property. If someone changes the display format in one place only, the picker's text and the text the grid reads back would drift apart. Please tidy this so each fact is stated once. Nothing a caller can observe should change: same members, same text, same dirty marking.

The weakness that matters here is the formatting. The Text getter returns Value.ToString(CustomFormat), and the getter of EditingControlFormattedValue returns exactly the same expression. The two are meant to agree, because one is the control's text and the other is what the grid takes as the cell's formatted value, but nothing in the code ties them together. A change to one, say passing an explicit culture, would compile happily and leave the other behind.

The rest is smaller but of the same nature. EditingControlDataGridView, EditingControlValueChanged and EditingControlRowIndex are each a private field with a getter that returns it and a setter that stores it, with no check or side effect. That is fifteen lines of property body plus three fields to say that three values are held. The constructor goes through currentCulture.DateTimeFormat once for ShortDatePattern and again for LongTimePattern.

For the formatting I let EditingControlFormattedValue return Text, and Text keeps the only call to Value.ToString(CustomFormat). A private helper called from both getters would also work, but it adds a third name for something the class already has a name for. The summary on Text already says that it is derived from Value, so it is the natural owner, and I extend that summary to say the grid reads the same string. The opposite direction, Text reading EditingControlFormattedValue, would need a cast, since that property is typed as object.

One consequence deserves a thought: Text is virtual. If a class derived from this control overrode Text, the grid would now receive the overridden text, where today it would still get the plain formatted value. Within this class the result is identical, and for a subclass the two staying in step is arguably what its author would expect. I think it unlikely that such a subclass exists, but a quick search for one is worthwhile before merging.

For the three state properties I use auto-properties with public getters and setters. The names, types and accessibility stay as they are, so they still satisfy IDataGridViewEditingControl, and the starting values are still null, false and zero. The one direct use of a field outside its property is in OnValueChanged, which sets _valueChanged to true. With the field gone it sets EditingControlValueChanged instead, which is the same store because that setter does nothing else. The order is preserved: the flag first, then NotifyCurrentCellDirty(true), then the base call.

In the constructor I keep a local for the DateTimeFormat object instead of the culture. The current culture is still read once, at construction, and the pattern is still the short date, one space and the long time. I leave the example comment above it alone, because it remains true.

Taking 4 March 2021, 13:05:09 under en-US, CustomFormat is "M/d/yyyy h:mm:ss tt" and both getters return "3/4/2021 1:05:09 PM" today. Afterwards Text evaluates the same expression, and EditingControlFormattedValue returns that string through Text. Under a culture whose patterns are dd.MM.yyyy and HH:mm:ss, both give "04.03.2021 13:05:09" before and after. Assigning "abc" to Text does nothing now and does nothing afterwards, because the setter stays empty. The cell code that assigns a view model's value to EditingControlFormattedValue is unaffected, since I only touch that property's getter.

A test should pin down the agreement itself: set Value, then check that Text and EditingControlFormattedValue are equal and match the expected string for a fixed culture, ideally for two cultures with different patterns. The culture has to be set before the control is created, since the pattern is built in the constructor. A second test should host the control with a grid assigned, change Value and check that EditingControlValueChanged becomes true. The grid is needed there because OnValueChanged calls into EditingControlDataGridView without a null check, and I leave that as it is.

@@ -13,62 +13,38 @@
 {
     public class DataGridViewDateTimeCellEditingControl : DateTimePicker, IDataGridViewEditingControl
     {
-        private DataGridView _dataGridView;
-        private bool _valueChanged;
-        private int _rowIndex;
+        public DataGridView EditingControlDataGridView { get; set; }
 
-        public DataGridView EditingControlDataGridView
-        {
-            get { return _dataGridView; }
-            set { _dataGridView = value; }
-        }
-
-        public bool EditingControlValueChanged
-        {
-            get { return _valueChanged; }
-            set { _valueChanged = value; }
-        }
+        public bool EditingControlValueChanged { get; set; }
 
         public Cursor EditingPanelCursor => Cursor;
 
-        public int EditingControlRowIndex
-        {
-            get { return _rowIndex; }
-            set { _rowIndex = value; }
-        }
+        public int EditingControlRowIndex { get; set; }
 
         public DataGridViewDateTimeCellEditingControl()
         {
             Format = DateTimePickerFormat.Custom;
-            var currentCulture = CultureInfo.CurrentCulture;
+            var dateTimeFormat = CultureInfo.CurrentCulture.DateTimeFormat;
             // For en-US this gives "M/d/yyyy h:mm:ss tt", so a value shows as, for example,
             // "3/4/2021 1:05:09 PM".
-            CustomFormat = currentCulture.DateTimeFormat.ShortDatePattern + " " +
-                           currentCulture.DateTimeFormat.LongTimePattern;
+            CustomFormat = dateTimeFormat.ShortDatePattern + " " + dateTimeFormat.LongTimePattern;
         }
 
         /// <summary>
         /// Text is always derived from Value; assignments through the setter are ignored.
+        /// The grid reads the same string through EditingControlFormattedValue.
         /// </summary>
         public override string Text
         {
-            get
-            {
-                return Value.ToString(CustomFormat);
-            }
-            set
-            {
-            }
+            get { return Value.ToString(CustomFormat); }
+            set { }
         }
 
         public bool RepositionEditingControlOnValueChange => false;
 
         public object EditingControlFormattedValue
         {
-            get
-            {
-                return Value.ToString(CustomFormat);
-            }
+            get { return Text; }
             set
             {
                 // Non-string values are ignored and leave Value unchanged.
@@ -130,7 +106,7 @@
 
         protected override void OnValueChanged(EventArgs eventargs)
         {
-            _valueChanged = true;
+            EditingControlValueChanged = true;
             // Tells the grid that the current cell holds an uncommitted change.
             EditingControlDataGridView.NotifyCurrentCellDirty(true);
             base.OnValueChanged(eventargs);
